The prompts operators see for the history operations are untidy and disagree with each other. The bar update operation is described with a stray "xxxx" in front. Adding a daily bar writes its date format differently from the other operations and asks for "Last" where the update asks for "Close". The split and Yahoo update prompts don't say which end of the date range is the oldest. Clean these labels up so nobody enters wrong data; operations and their inputs stay as they are.

Every operation here takes plain strings, so the Description and PName values are the only guidance someone has when filling in a form. A misleading label is therefore a defect in its own right: the compiler accepts any text, and a wrong value just travels on to the implementation. Three things are off. The description of updateBarForSymbol starts with "xxxx", which looks like a leftover marker. The addBar labels differ from their neighbours in date notation and in the name of the closing price. The begin and end dates of splitSymbol and updateFromYahoo do not state their order, although the comment on the bulk delete says its labels do.

For addBar I take MM/DD/YYYY as the common form. Its own comment says the other operations write it that way, so aligning this one label is smaller than altering all the rest, and a person reads both notations as month, day, year. For the price I use Close, since the signature of updateBarForSymbol already has Open, High, Low, Close, and both operations describe a bar. Someone moving between the two forms should not have to wonder whether Last means some other trade price.

For the ranges I add "(oldest date)" to the begin label and "(most recent date)" to the end label. I considered leaving the order to the implementation, for instance by swapping reversed dates, but an interface can't do that, and silently reordering input for a split adjustment is a behaviour decision I don't want to make here. Saying what is expected is enough. On splitSymbol the begin date stays optional, and I keep "(optional)" as its own closing piece of the label, in case the screen that shows the labels looks for that marker.

Concretely, the begin prompt of splitSymbol reads "Begin Date (MM/DD/YYYY) (optional)" today and becomes "Begin Date (MM/DD/YYYY) (oldest date) (optional)". With updateFromYahoo, someone who types 03/31/2010 as begin and 01/04/2010 as end gets no hint from the present labels that this is backwards; with the new ones the first field asks for the oldest date, so 01/04/2010 plainly belongs there. In addBar, "Date (MM/dd/yyyy)" becomes "Date (MM/DD/YYYY)" and "Last" becomes "Close".

Method names, parameter order, parameter types and return types all stay, so implementers and callers compile as before, and the strings they pass mean the same. The visible difference is in the metadata text. The one thing I still have to check is whether any console or script finds an operation or a field by its label instead of by name or position; that is probably not the case, but such a lookup for "Last" or the "xxxx" description would need to follow. The comments above addBar, splitSymbol and updateFromYahoo need to match too, because the addBar one currently documents the very mismatch being removed. The dividend adjustment takes only an end date, so it has no range to clarify and I leave it alone.

A test can read the attributes by reflection. It should pin the updateBarForSymbol description to "Update Bar for Symbol", the addBar date and closing price labels, and the begin and end labels of both range operations, including that the begin date of splitSymbol still ends in "(optional)" while neither date of updateFromYahoo does. It is also worth asserting that the first string of each operation still carries no PName.

@@ -14,9 +14,10 @@
     {
         // New Shares comes fourth and Old Shares fifth. Swapping them at a call site compiles
         // silently because both are strings. Only the begin date and the exchange are marked
-        // optional.
+        // optional. The date labels fix the order of the range: the begin date is the oldest and
+        // the end date the most recent.
         [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.Description(@value = "Split Symbol")]
-        global::com.telnenix.beans.admin.jmx.ServiceStatusObject splitSymbol(string str1, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Begin Date (MM/DD/YYYY) (optional)")]string str2, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "End Date (MM/DD/YYYY)")]string str3, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "New Shares")]string str4, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Old Shares")]string str5, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Symbol")]string str6, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Exchange (optional)")]string str7);
+        global::com.telnenix.beans.admin.jmx.ServiceStatusObject splitSymbol(string str1, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Begin Date (MM/DD/YYYY) (oldest date) (optional)")]string str2, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "End Date (MM/DD/YYYY) (most recent date)")]string str3, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "New Shares")]string str4, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Old Shares")]string str5, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Symbol")]string str6, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Exchange (optional)")]string str7);
 
         // EditBarDialog is named as the response handler by string, which the compiler does not
         // check. Type is labelled daily or intra, and # of Bars is a count passed as text.
@@ -27,13 +28,14 @@
         // Takes eleven labelled strings after the leading one: a Date Int, then open, high, low,
         // close, volume, tick volume, open interest, symbol, exchange and a Daily field. Unlike
         // addBar, its exchange is not marked optional.
-        [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.Description(@value = "xxxxUpdate Bar for Symbol")]
+        [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.Description(@value = "Update Bar for Symbol")]
         global::com.telnenix.beans.admin.jmx.ServiceStatusObject updateBarForSymbol(string str1, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Date Int")]string str2, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Open")]string str3, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "High")]string str4, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Low")]string str5, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Close")]string str6, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Volume")]string str7, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Tick Volume")]string str8, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Open Interest")]string str9, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Symbol Name")]string str10, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Exchange")]string str11, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Daily")]string str12);
 
-        // The date label here reads MM/dd/yyyy, while the other operations write MM/DD/YYYY. The
-        // price fields are Open, High, Low and Last rather than Close.
+        // The date label uses the same MM/DD/YYYY notation as the other operations, and the price
+        // fields are Open, High, Low and Close as in updateBarForSymbol. Unlike that operation, it
+        // takes no tick volume or open interest.
         [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.Description(@value = "Add Daily Bar")]
-        global::com.telnenix.beans.admin.jmx.ServiceStatusObject addBar(string str1, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Date (MM/dd/yyyy)")]string str2, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Symbol Name")]string str3, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Exchange (optional)")]string str4, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Open")]string str5, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "High")]string str6, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Low")]string str7, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Last")]string str8, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Volume")]string str9);
+        global::com.telnenix.beans.admin.jmx.ServiceStatusObject addBar(string str1, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Date (MM/DD/YYYY)")]string str2, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Symbol Name")]string str3, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Exchange (optional)")]string str4, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Open")]string str5, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "High")]string str6, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Low")]string str7, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Close")]string str8, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Volume")]string str9);
 
         // Takes only an end date, with no begin date, plus the symbol, an optional exchange and
         // the dividend.
@@ -41,9 +43,10 @@
         global::com.telnenix.beans.admin.jmx.ServiceStatusObject adjustSymbolForDividend(string str1, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "End Date (MM/DD/YYYY)")]string str2, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Symbol")]string str3, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Exchange (optional)")]string str4, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Dividend")]string str5);
 
         // Takes a symbol and a begin and end date with no exchange parameter, and none of its
-        // inputs is marked optional.
+        // inputs is marked optional. The date labels fix the order of the range: the begin date is
+        // the oldest and the end date the most recent.
         [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.Description(@value = "Update server from Yahoo Information")]
-        global::com.telnenix.beans.admin.jmx.ServiceStatusObject updateFromYahoo(string str1, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Symbol")]string str2, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Begin Date (MM/DD/YYYY)")]string str3, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "End Date (MM/DD/YYYY)")]string str4);
+        global::com.telnenix.beans.admin.jmx.ServiceStatusObject updateFromYahoo(string str1, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Symbol")]string str2, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "Begin Date (MM/DD/YYYY) (oldest date)")]string str3, [global::com.telnenix.beans.admin.jmx.AnnotatedStandardMBean.PName(@value = "End Date (MM/DD/YYYY) (most recent date)")]string str4);
 
         // The labels fix the order of the range: the begin date is the oldest and the end date the
         // most recent. A range given the other way round goes against the labelled contract.
